The shared test token helper cannot make a token that expires at the moment it is made. A lifetime of exactly zero throws while the token is being built, because its not-before time ends up equal to its expiry. Tests should be able to ask for a zero lifetime, which is the boundary between a live token and an expired one. That request should give a signed token, just as negative lifetimes already do.

`TestSupport.Token` takes the expiry as `now + (lifetime ?? one hour)`. It then chooses the not-before time with `expires < now ? expires.AddMinutes(-5) : now`. That shift only happens when the expiry is strictly earlier than now. For a negative lifetime this works, and the comment's own example shows it: minus one minute gives an expiry at now minus 1 and a not-before at now minus 6. A lifetime of `TimeSpan.Zero` falls through the strict comparison. Expiry and not-before are then both `now`, and the `JwtSecurityToken` constructor rejects a not-before that is not earlier than the expiry, so it throws an `ArgumentException`. The helper's comments promise that not-before stays earlier than the expiry, but one reachable lifetime breaks that promise.

The fix belongs in the boundary test, not in the callers. Tests that want a token expiring "right now" should not have to pass some arbitrary tiny negative span. I can see two other ways. One is to nudge the expiry forward by a tick when it equals now. The other is to clamp the lifetime. Both would quietly change the token the test asked for. The first would also make a zero-lifetime token valid for a moment, which is the opposite of what a zero lifetime asks for. Treating any expiry that is not after now as the expired case keeps expires exactly where the caller put it. It just moves not-before back by the same five minutes already used for negative lifetimes. I hold the result of `expires <= now` in a local, so the condition reads as the single decision it is.

Some examples. With a lifetime of zero, the current code builds a not-before of now and an expiry of now, and the constructor throws. With the new condition, not-before is now minus 5 minutes and expiry is now, so the token is written and signed. A lifetime of minus one minute is unaffected: 1 minute before now is still at or before now, so it still gives an expiry of now minus 1 and a not-before of now minus 6. Positive lifetimes, including the default hour, still get a not-before of `now`, because their expiry is after now. The claims, issuer, audience and key handling do not change. Callers that pass no lifetime, such as the host that seeds stored tokens, get the same tokens as before.

I also have to correct the wording. The summary says a negative lifetime gives an expired one, and the inline comment says a negative lifetime puts expiry in the past. Both should name zero as well, and the not-before comment should say why equality is included. I should not claim that a zero-lifetime token is rejected by every validator. Whether it counts as expired depends on the clock skew the service under test allows, which probably differs between services. A test should pin down that `Token("alice", TimeSpan.Zero)` returns a readable token whose valid-to is no later than its creation time, and that its valid-from is earlier than its valid-to.

@@ -51,13 +51,15 @@
         new(Configuration(), NullLogger<RealTokenService>.Instance);
 
     /// <summary>
-    /// An HS256 token with the given claims; expires after the lifetime (negative for an expired one).
+    /// An HS256 token with the given claims; expires after the lifetime (zero or negative for one
+    /// that expires at or before the moment of the call).
     /// </summary>
     public static string Token(string username, TimeSpan? lifetime = null, string key = SecretKey,
         string issuer = Issuer, params Claim[] extraClaims)
     {
         var now = DateTime.UtcNow;
-        // With no lifetime the token lasts one hour; a negative lifetime puts expiry in the past.
+        // With no lifetime the token lasts one hour; a zero lifetime puts expiry at the moment of
+        // the call and a negative lifetime puts it in the past.
         var expires = now + (lifetime ?? TimeSpan.FromHours(1));
         // Every token carries these three claims; extra claims are appended after them, so an
         // extra "role" claim adds a second role after "User" instead of replacing it.
@@ -68,12 +70,15 @@
             new("role", "User")
         };
         claims.AddRange(extraClaims);
-        // For an expired token notBefore is moved five minutes before expiry so it stays earlier
-        // than expires, which the token constructor requires; for example a lifetime of minus one
-        // minute gives expires at now minus 1 and notBefore at now minus 6. Only the issuer and
-        // key can be varied; the audience is always the fixed one.
+        // When expiry is not after now, notBefore is moved five minutes before expiry so it stays
+        // earlier than expires, which the token constructor requires; it rejects a notBefore equal
+        // to expires, which a zero lifetime would otherwise give. For example a lifetime of zero
+        // gives expires at now and notBefore at now minus 5, and a lifetime of minus one minute
+        // gives expires at now minus 1 and notBefore at now minus 6. Only the issuer and key can
+        // be varied; the audience is always the fixed one.
+        var expiresByNow = expires <= now;
         var token = new JwtSecurityToken(issuer, Audience, claims,
-            notBefore: expires < now ? expires.AddMinutes(-5) : now,
+            notBefore: expiresByNow ? expires.AddMinutes(-5) : now,
             expires: expires,
             signingCredentials: new SigningCredentials(
                 new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256));
